The finding popup can label its reward boxes wrongly. The three progress lines use the required counts box_1 to box_3 from the hand_book row. The box names, however, are taken from the hand_book_box config in whatever order that config happens to enumerate. If that order is not the order of the config keys, reward_1 shows one box's name next to another box's requirement. Each reward slot should always carry the name of the box at the same position in key order, with numeric keys ordered as numbers ("2" before "10"), so that names and counts match.

UpdateFindingBoxProcess builds the per-box labels from two sources that never refer to each other. The required count for slot i comes from a named field, box_i_need_kinds, on the hand_book row for the item's hand_book_id, so that side is tied to i. The name for slot i is boxNameList[i-1]. That list is filled by a foreach over the hand_book_box config, in the order the config yields its KeyValuePair entries. The key of each entry is thrown away. Nothing makes the first enumerated entry the first box.

The JsonTree enumeration is probably backed by a dictionary or by the order in which the config file was parsed. Neither promises key order. A hash-based container can hand back "3", "1", "2". A config file edited by hand can list box 2 before box 1. In both cases the popup pairs one box's name with another box's requirement and colour. That looks like a valid label, so nobody would notice it until a player compares it with the actual box.

I want the name list ordered by the entries' keys before it is indexed. The keys are the only stable identity the config offers here, and the loop already treats the boxes as a 1-based sequence. I keep the pairs, sort them, and then localise the names in the sorted order. The indexing and the rest of the loop stay as they are.

A plain ordinal string sort is not enough. It puts "10" before "2", and "box_10" before "box_2". Three boxes with keys 1 to 3 would be fine today, but I would be leaving a trap for when the config grows. So I compare keys with a small helper. If both keys end in digits and share the same prefix, they compare by that trailing number. This covers bare numbers like "2" and "10" (empty prefix) and prefixed keys like "box_2" and "box_10". Every other pair, and any tie such as "01" against "1", falls back to string.CompareOrdinal, so the order stays total and deterministic. int.TryParse guards against overflow and against digit characters that char.IsDigit accepts but parsing does not; those cases also fall back to ordinal.

I considered an alternative: look up each box directly by a key built from i, as the hand_book side does. That would assume a key format for hand_book_box that I cannot confirm from this code. Sorting by whatever keys exist works for numeric and prefixed naming alike, so I prefer it.

Two examples. Suppose the config enumerates keys "3", "1", "2" with names Gold, Wood, Silver. Today reward_1 reads Gold next to box_1_need_kinds, reward_2 reads Wood, and reward_3 reads Silver. After the sort the order is "1", "2", "3", so reward_1 is Wood, reward_2 is Silver and reward_3 is Gold, each next to its own requirement. Now suppose the keys are "box_10", "box_2", "box_1". An ordinal sort would give box_1, box_10, box_2. The helper gives box_1, box_2, box_10, so slot 2 shows box_2's name.

Edge cases stay as they are. An entry whose value is not a JsonTree still ends in a null dereference when its name is read, which UpdateUI logs, as happens today. Fewer than three entries still makes boxNameList[i-1] throw inside the loop, and that is logged too. I update the comment above the loop and the file header so they describe the key order rather than enumeration order. The counts, colours, format arguments and close behaviour are untouched. A test should feed the helper unordered keys and check that bare numbers sort numerically ("2" before "10") and that prefixed keys sort by their suffix. It should also check that mixed or non-numeric keys keep ordinal order, and that equal numeric values such as "01" and "1" still yield a consistent order.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup for one collected item: its icon box, its localized name and, for three
- * reward boxes, each box's name and how many findings of the item's hand book group are collected
- * against what that box needs. OnShow takes the item from the event payload and the item
+ * reward boxes, each box's name (hand_book_box entries taken in key order) and how many findings
+ * of the item's hand book group are collected against what that box needs. OnShow takes the item
+ * from the event payload and the item
  * controller from the main actor, then UpdateUI fills the widgets. Any exception while filling is
  * logged, not thrown. Closing the popup sends a resume-animation event to the box reward UI.
  */
@@ -67,18 +68,26 @@
 
         List<JsonTree> newFindingList = m_itemCtrl.GetFindingList(findingID);
 
-        // Box names come from the hand_book_box config in its enumeration order; entry 0 labels
-        // reward_1, and so on.
-        List<string> boxNameList = new List<string>();     
+        // Box names come from the hand_book_box config sorted by key (numeric suffixes compare as
+        // numbers), not from its enumeration order; entry 0 labels reward_1, and so on.
+        List<KeyValuePair<string, JsonTree>> boxEntries = new List<KeyValuePair<string, JsonTree>>();
         JsonTree box_config = ConfigManager.GetConfig("hand_book_box");
         foreach (KeyValuePair<string, System.Object> pair in box_config)
         {
-             JsonTree subbox_config = pair.Value as JsonTree;
+             boxEntries.Add(new KeyValuePair<string, JsonTree>(pair.Key, pair.Value as JsonTree));
+        }
+        boxEntries.Sort((x, y) => CompareBoxKeys(x.Key, y.Key));
+
+        List<string> boxNameList = new List<string>();
+        foreach (KeyValuePair<string, JsonTree> entry in boxEntries)
+        {
+             JsonTree subbox_config = entry.Value;
              boxNameList.Add(Localization.Get(subbox_config.GetString("name")));
         }
         // Runs i = 1 to 3 only, matching widgets reward_1..reward_3 and config keys
-        // box_1..box_3_need_kinds. If boxNameList has fewer than three entries, indexing throws
-        // and UpdateUI logs the exception.
+        // box_1..box_3_need_kinds; the sorted name list keeps each name next to its own box's
+        // requirement. If boxNameList has fewer than three entries, indexing throws and UpdateUI
+        // logs the exception.
         for(int i = 1; i < 4; ++i)
         {
             String str_name = "reward_" + i;
@@ -102,6 +111,27 @@
         }
     }
 
+    // Orders hand_book_box keys so that "2" comes before "10" and "box_2" before "box_10": keys
+    // sharing a prefix compare by their trailing number, anything else compares ordinally.
+    private static int CompareBoxKeys(string a, string b)
+    {
+        int aStart = a.Length;
+        while (aStart > 0 && char.IsDigit(a[aStart - 1])) --aStart;
+        int bStart = b.Length;
+        while (bStart > 0 && char.IsDigit(b[bStart - 1])) --bStart;
+
+        int aNum, bNum;
+        if (aStart < a.Length && bStart < b.Length
+            && string.CompareOrdinal(a.Substring(0, aStart), b.Substring(0, bStart)) == 0
+            && int.TryParse(a.Substring(aStart), out aNum)
+            && int.TryParse(b.Substring(bStart), out bNum)
+            && aNum != bNum)
+        {
+            return aNum.CompareTo(bNum);
+        }
+        return string.CompareOrdinal(a, b);
+    }
+
     //界面关闭
     protected override void OnClose(XEvent e)
     {
